Every reprint of a receipt carries the same duplicate mark, so two extra copies of one receipt cannot be told apart once they are on paper. Let the caller say which copy is being printed and have that number appear with the mark. Originals must stay unmarked, and duplicates printed without a number must look exactly as they do today.

The report knows only one thing about reprinting: the boolean `duplicate`. The `Duplicate` form field turns it into empty text when the flag is off and into the fixed text "DUPLIKETI" when it is on. A boolean cannot say whether this is the first extra copy or the fifth, so if a customer and a clerk each hold a reprint, nothing in the mark tells the sheets apart. The need is a count alongside the flag, and a way for it to reach the paper.

I want the number to travel through the existing `Duplicate` field rather than through a new mapped field. That field already carries the mark to the form, so a longer text should show up without the template having to learn a new name. A separate mapped field would print nothing until the template refers to it. For the same reason the new `CopyNumber` property carries no `FormMemberMapping` attribute: it is an input to the mark, not a field of its own. Replacing the boolean with a number is the other obvious route, but the refund path calls `SetDuplicateFlag(isAdditionalCopy)` and knows only yes or no, so the flag has to keep its meaning and the number has to be optional.

The flag therefore stays in charge. The check on `IsDuplicateFlag()` comes first, so a copy number set on an original prints nothing. After that, a `CopyNumber` above zero is appended to the mark, and anything else gives the plain mark. Zero is the default of an int field, which makes "not supplied" and "unnumbered" the same case without a nullable type. A negative number makes no sense as a copy, and I let it fall back to the plain mark as well: a reprint that is still marked as a duplicate is better than one that fails over a cosmetic number. The number is formatted with the invariant culture so that the mark does not depend on machine settings.

With the flag on and the second copy being printed, the present getter gives "DUPLIKETI", the same as for the first copy. With `CopyNumber` set to 2 it gives "DUPLIKETI 2", and the first copy with 1 gives "DUPLIKETI 1". The refund path sets the flag and no number, so it still gets "DUPLIKETI". With the flag off and `CopyNumber` at 3, the result is empty text.

A test should pin those four results, plus a negative number giving the plain mark. The summary on the `duplicate` field calls the mark fixed, which stops being true, so it needs rewording. Two things remain outside this change: callers have to count the copies themselves, since the report only prints what it is given, and the template's space for the mark still has to be checked, though a couple of extra characters probably fit.

@@ -180,9 +180,14 @@
 	/// </summary>
 	bool companyReceipt;
 	/// <summary>
-	/// When set, Duplicate returns a fixed mark instead of empty text.
+	/// When set, Duplicate returns a mark instead of empty text, followed by the copy number if
+	/// one is given.
 	/// </summary>
 	bool duplicate;
+	/// <summary>
+	/// Which duplicate this is, counting from 1; zero leaves the duplicate mark unnumbered.
+	/// </summary>
+	int copyNumber;
 	string bureauLicenseNumber;
 	string customerName;
 	string customerId;
@@ -252,8 +257,22 @@
 			if(!this.IsDuplicateFlag())
 				return string.Empty;
 
+			// The number only extends the mark; for example, the second copy gives "DUPLIKETI 2".
+			if (this.CopyNumber > 0)
+				return "DUPLIKETI " + this.CopyNumber.ToString(CultureInfo.InvariantCulture);
+
             return "DUPLIKETI";
 		}
+	}
+	/// <summary>
+	/// Number printed after the duplicate mark, so that several copies of one receipt can be told
+	/// apart. It has no effect unless the duplicate flag is set, and zero or less prints the mark
+	/// alone. It is not a form field itself: the template receives it through Duplicate.
+	/// </summary>
+	public int CopyNumber
+	{
+		get { return this.copyNumber; }
+		set { this.copyNumber = value; }
 	}
 	[FormMemberMapping("Title")]
 	public string Title
